The example builds its two departments by repeating the same three steps: make a code under a parent, set the name, save. Adding a third department means copying those lines again. Each department should be a single statement, with the output unchanged.

Right now Main builds pTop and pChild with the same shape. It constructs a DepartmentInfo from DepartmentInfo.FunCreateNewDepartmentCodeByParent(parent) with true as the second argument, assigns DeptName, and calls SaveObj. Only the parent code and the name differ. This is the library's example, so its readers will copy whatever pattern it shows. Reading it now, you have to compare six lines to see that the two departments are created the same way. Growing the tree means copying the block and hoping the parent code and the variable names are switched correctly.

I plan to move those three steps into a private static helper in Program. It takes the parent code and the department name and returns the saved DepartmentInfo. Each department then takes one line, and the parent-to-child link reads directly: the child's call passes pTop.DeptCode. I am keeping a method rather than a loop over name pairs. The child's parent is the object just created, so a table of names would hide that ordering, which the header comment explicitly describes. The parameter is typed as string, since ZipClassName.GroupCode and DeptCode are both passed to FunCreateNewDepartmentCodeByParent. They are probably strings, and that still needs to be checked against the library's signature.

The order of calls stays the same. The top department's code is still made under ZipClassName.GroupCode and saved before the child's code is made from pTop.DeptCode. So the child's generated code still depends on the stored parent. The comment about GroupCode stays above the first call and stays true. The user and the group do not change. They read pChild.DeptCode and pGroup.GroupID exactly as before.

Example: today pTop gets a new code under the configured group, is named "生产技术部" and saved. Then pChild gets a code under pTop.DeptCode, is named "地测科" and saved. With the helper, the same two calls happen with the same arguments in the same order. The printed line "Department <code> 生产技术部" and its child line come out identical. A check would run the example before and after and compare the output. The generated codes will differ from run to run, but the structure and names should match.

@@ -25,12 +25,8 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             // ZipClassName.GroupCode comes from the GroupCode setting, so the top department's
             // code is made under the configured group.
-            DepartmentInfo pTop = new DepartmentInfo(DepartmentInfo.FunCreateNewDepartmentCodeByParent(ZipClassName.GroupCode), true);
-            pTop.DeptName = "生产技术部";
-            pTop.SaveObj();
-            DepartmentInfo pChild = new DepartmentInfo(DepartmentInfo.FunCreateNewDepartmentCodeByParent(pTop.DeptCode), true);
-            pChild.DeptName = "地测科";
-            pChild.SaveObj();
+            DepartmentInfo pTop = FunCreateDepartment(ZipClassName.GroupCode, "生产技术部");
+            DepartmentInfo pChild = FunCreateDepartment(pTop.DeptCode, "地测科");
 
             UserGroupBase pGroup = new UserGroupBase();
             pGroup.GroupName = "地测组";
@@ -66,5 +62,16 @@
             Console.WriteLine("Group " + pGroup.GroupID + " " + new UserGroupBase(pGroup.GroupID).GroupName
                 + ", menu powers: " + string.Join(", ", pPowers.ProMenuPowerCol.Keys));
         }
+
+        /// <summary>
+        /// Creates a department with a new code under the given parent code, names it and saves it.
+        /// </summary>
+        private static DepartmentInfo FunCreateDepartment(string strParentCode, string strName)
+        {
+            DepartmentInfo pDept = new DepartmentInfo(DepartmentInfo.FunCreateNewDepartmentCodeByParent(strParentCode), true);
+            pDept.DeptName = strName;
+            pDept.SaveObj();
+            return pDept;
+        }
     }
 }
